The lines between the pet points and their matching targets all appear at full length in a single frame, so it is hard to follow which point leads to which target. I want to be able to set, per pet in the inspector, how long a line takes to grow from its point to its target, and how long each line waits after the previous one starts. Hidden points should replay this when shown again; points already visible should not restart. Lines must still follow moving ends. Pets left unconfigured must look as they do today.

DrawLines goes through the pet points, finds the destination child with the same name, and adds a LineRenderer to the point's object. It immediately puts position 0 on the point and position 1 on the child. Every matching pair is handled within that one call, so the whole set of lines shows up complete in the same frame. With several lines possibly crossing each other, nothing guides the eye from a particular point to its halo.

The per-frame part has the same character. LineRendererPetUpdate holds a renderer and two transforms, and its Update writes from.position and to.position straight into the renderer. It keeps no notion of time, so there is no state in which a line is partly drawn. That is the real gap: even if DrawLines started a line short, the next Update would stretch it to full length.

That tells me where the growth has to live. The pair object already decides where the ends go each frame, so it should also know how far along its line is. I give it a duration, a delay and an elapsed time, and let it compute the position of the far end. The owning component only supplies the two settings and says when a line starts over.

A coroutine started from DrawLines is the other obvious route, but it would fight with the existing per-frame update over position 1, and I would need to suspend one while the other runs. Animating the width or the material's colour would avoid that conflict, yet it would not show direction, and direction is what helps here. Growing from the point towards the target says which end belongs to which.

The settings become two public fields, lineGrowTime and lineGrowDelay, next to linesCreated. Public fields match how petPoints is exposed, and they let each pet have its own pacing in the inspector. I prefer them to new DrawLines parameters, because the pet challenge already calls DrawLines with a transform and a material, and that call should stay as it is. Both default to zero, which is also what existing prefabs get for a field they have never stored.

Zero has to mean exactly today's picture. A line counts as grown when its elapsed time has reached the delay plus the duration. With both at zero that is 0 >= 0, true from the very first evaluation, so the far end is to.position itself. I return that value directly and do not run it through Vector3.Lerp with a factor of one, so no rounding creeps in and no division by a zero duration is ever reached.

Take a point at (0, 0, 0) whose target is at (0, 2, 0). Under the present lines position 1 is (0, 2, 0) from the moment DrawLines runs, and it stays there. Under the new lines with default settings it is the same. With a grow time of 0.5 and a delay of 0.2, if this is the third line created, its own delay is 0.4. At 0.3 seconds the tip still sits on the point, at 0.65 it is at (0, 1, 0), and from about 0.9 it is at (0, 2, 0).

I derive the delay from the number of lines already in lrs, not from the index in petPoints. If a point has no matching child, no line exists for it, and counting by index would leave an unexplained pause in the sequence. Counting created lines keeps the rhythm even. A delay with no grow time also makes sense: each line then waits its turn and appears whole, because the waiting case returns from.position before any division happens.

Moving ends must keep working during the growth. The tip is computed from the current positions of both transforms every time, never from positions remembered at the start. If the pet turns while a line is half grown, the tip lies halfway between wherever the two ends are now. Once the line is grown, Update writes the same two values that it writes today.

Showing and hiding needs care. ShowLines switches the point objects on and off, and the challenge calls it with true once the lines exist and with false to hide them. Without further work the growth would be seen only the first time, since the elapsed time would already be used up by then. So a point that goes from hidden to shown restarts its line before it becomes active, and the endpoints are written at once so that the old full-length line does not flash up for a frame.

A call to ShowLines(true) on points that are already visible is different. Nothing new appears, so collapsing the lines and growing them again would look like a glitch. I check activeSelf before SetActive and restart only when the point was really off. If lines have not been created yet, lrs is empty and the restart finds nothing to do, so showing and hiding points before DrawLines works as before.

LineRendererPetUpdate is public, so I keep its three-argument constructor and its parameterless Update, and let the old constructor forward zeros. The elapsed time uses Time.deltaTime, which means the growth pauses together with the game's time scale; that suits a scene animation. The two settings are read when the lines are created, so changing them in the inspector afterwards does not affect existing lines. I state that in the field comment.

A test should first pin the default: straight after DrawLines, and after a later frame, position 1 equals the target's position. With a grow time set, position 1 should equal the point's position right after DrawLines, lie between the ends partway, and equal the target's position at the end, including when the target moves meanwhile. Hiding and showing again should put the tip back on the point, while a second ShowLines(true) in the middle of growth should leave the progress alone.

@@ -1,7 +1,8 @@
 /*
  * Holds five serialized pet points and hands them out in shuffled order. DrawLines links each
  * point's transform to the destination child whose name matches the point's enum value. Once the
- * lines exist, Update moves their endpoints every frame.
+ * lines exist, Update moves their endpoints every frame. The lines can optionally grow from the
+ * pet point towards the destination, one after another, instead of appearing at full length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
 	// lines
 	public bool linesCreated = false;
+	/// <summary>
+	/// Seconds a line takes to grow from its pet point to its destination. With 0 the line has its
+	/// full length at once. Read when DrawLines creates the lines, like lineGrowDelay.
+	/// </summary>
+	public float lineGrowTime = 0f;
+	/// <summary>
+	/// Seconds each line waits after the previous one has started. With 0 all lines start together.
+	/// </summary>
+	public float lineGrowDelay = 0f;
 	List<LineRendererPetUpdate> lrs = new List<LineRendererPetUpdate>();
 
 	public void ShufflePoints()
@@ -77,15 +87,16 @@
 				{
 					LineRenderer lineRenderer = petPoints[i].pointTransform.gameObject.AddComponent<LineRenderer>();
 					lineRenderer.gameObject.layer = 14;
-					// These are the starting endpoints; Update keeps them current as either end
-					// moves.
-					lineRenderer.SetPosition(0, petPoints[i].pointTransform.position);
-					lineRenderer.SetPosition(1, destinationTransform.GetChild(y).position);
 					lineRenderer.startWidth = 0.005f;
 					lineRenderer.endWidth = 0.004f;
 					lineRenderer.material = lineMaterial;
 
-					lrs.Add(new LineRendererPetUpdate(lineRenderer, petPoints[i].pointTransform, destinationTransform.GetChild(y)));
+					// The delay counts the lines created so far, so a point without a matching child
+					// leaves no gap in the sequence.
+					LineRendererPetUpdate lru = new LineRendererPetUpdate(lineRenderer, petPoints[i].pointTransform, destinationTransform.GetChild(y), lineGrowTime, lrs.Count * lineGrowDelay);
+					// Sets the starting endpoints; Update keeps them current as either end moves.
+					lru.Restart();
+					lrs.Add(lru);
 				}
 			}
 		}
@@ -99,7 +110,25 @@
 		// hides their lines.
 		for(int i = 0; i < this.petPoints.Length; i++)
 		{
-			this.petPoints[i].pointTransform.gameObject.SetActive(show);
+			GameObject pointObject = this.petPoints[i].pointTransform.gameObject;
+			// Only a point that was hidden grows its line again; visible lines are left alone.
+			if(show && !pointObject.activeSelf)
+			{
+				RestartLine(this.petPoints[i].pointTransform);
+			}
+			pointObject.SetActive(show);
+		}
+	}
+
+	// Start the growth of the line that leaves from the given pet point again
+	private void RestartLine(Transform pointTransform)
+	{
+		foreach (LineRendererPetUpdate lru in lrs)
+		{
+			if (lru.from == pointTransform)
+			{
+				lru.Restart();
+			}
 		}
 	}
 
@@ -111,17 +140,65 @@
 	{
 		public LineRenderer lr;
 		public Transform from, to;
-		public LineRendererPetUpdate(LineRenderer l, Transform f, Transform t)
+		private float growTime, growDelay;
+		private float elapsed;
+
+		public LineRendererPetUpdate(LineRenderer l, Transform f, Transform t) : this(l, f, t, 0f, 0f)
+		{
+		}
+
+		public LineRendererPetUpdate(LineRenderer l, Transform f, Transform t, float time, float delay)
 		{
 			lr = l;
 			from = f;
 			to = t;
+			growTime = time;
+			growDelay = delay;
+		}
+
+		/// <summary>
+		/// Starts the growth over and moves the endpoints right away, so the full line is not
+		/// seen for a frame.
+		/// </summary>
+		public void Restart()
+		{
+			elapsed = 0f;
+			SetEndpoints();
 		}
 
 		public void Update()
 		{
+			if (!IsGrown())
+			{
+				elapsed += Time.deltaTime;
+			}
+			SetEndpoints();
+		}
+
+		private bool IsGrown()
+		{
+			return elapsed >= growDelay + growTime;
+		}
+
+		private void SetEndpoints()
+		{
 			lr.SetPosition(0, from.position);
-			lr.SetPosition(1, to.position);
+			lr.SetPosition(1, GetTip());
+		}
+
+		// Uses the current positions, so a growing line also follows both ends
+		private Vector3 GetTip()
+		{
+			if (IsGrown())
+			{
+				return to.position;
+			}
+			// Still waiting for its turn
+			if (elapsed <= growDelay)
+			{
+				return from.position;
+			}
+			return Vector3.Lerp(from.position, to.position, (elapsed - growDelay) / growTime);
 		}
 	}
 
